The round picker checks which rounds have closed only once, while the page is being built. If a cutoff passes while the page is open, the round stays tappable, and a pick already made still goes on to the friends-list step. Likewise, a final-stage round that opens in the meantime never becomes available. The page should keep every round button in step with the clock while it is shown. It should unpick rounds that close. Next should never carry a closed round forward; the user should be told how many picks were removed and stay on the page to review them.

The constructor takes the current time once, stores it in dateToday, and compares every round against that one value. A round whose FQ date lies before it gets its button disabled, and nothing looks at the dates again. So the answer is right at the moment the page is built and can be wrong a minute later. Here that matters, because the page exists to let someone think about which rounds to pick, and people leave such pages open.

Take a round 3 whose FQ date is 15:00:00 today, with the page built at 14:59:30. The present check asks whether 15:00:00 is before 14:59:30, which is false, so btnJ3 stays enabled. The user picks it, spends a while on the rest, and taps Next at 15:00:10. The only condition standing in front of the copy into CreatePPr is that not all flags are 0. jornada3 is 1, so a closed round goes on to the next step.

Rounds 16 to 20 have the mirror problem. For these, a plain date that has passed sets the button to enabled, and the FQ check after it may disable it again. Those buttons probably start disabled in the markup, otherwise setting them to enabled would have no effect. If the plain date of round 16 is 18:00:00 and the page is built at 17:59:00, neither branch runs, and btnJ16 remains as it started for as long as the page lives.

The smallest remedy would be to repeat the FQ comparisons inside BtnNext_Clicked. I don't want only that, because the buttons would still show a closed round as pickable until the very last tap, and the opening of the later rounds would stay broken. Rejecting picks in each toggle handler is no better: it would probably touch all twenty handlers and still miss a round picked before its cutoff. The comparison itself has to be repeatable, so I move it out of the constructor into RefreshRounds and call that wherever the answer may have changed.

To repeat the check, the dates must outlive the constructor. The parsing can stay as it is, with its local variables, and I store the values that matter in two arrays once everything has parsed: closingDates for the twenty FQ dates and openingDates for the five plain dates of rounds 16 to 20. The pattern and the culture become members as well, because the current time needs them later. I still create the culture inside the constructor's try block, so a failure there still ends up in the catch.

The timing of the array assignments carries a second meaning. If any stored date fails to parse, closingDates is still null, and RefreshRounds returns without doing anything. That keeps today's outcome for a failed setup, where no button is disabled because the checks come after all the parsing. It also means that I need no separate flag for whether setup succeeded.

The current time is formatted and parsed again today to drop fractions of a second, and I keep that in GetDateToday rather than comparing with the raw clock. The comparison is strict, so a round whose FQ time equals the current second is still open. With a raw clock, 15:00:00.400 would already close a 15:00:00 round; with the truncated value it closes at 15:00:01. There is no reason to shift that boundary here.

For a single round, UpdateRound tests the closing date first and looks at the opening date only when the round is not closed. The end state matches the present enable-then-disable pair: opened and not closed gives enabled, both passed gives disabled, neither passed leaves the button alone. I avoid assigning true and then false, because on a repeated check that would make a closed button switch on and off every time. Rounds 1 to 15 pass null as the opening date, and a comparison with null is false, so they are never enabled by this path.

When a picked round closes, disabling the button is not enough, since its flag would stay at 1 and still count as a selection. UpdateRound therefore sets the flag back to 0 and colours the button gray, which is how the toggle handlers show an unpicked round. The flag is passed by ref, so the public fields jornada1 to jornada20 keep their names and remain the only record of the selection. At construction time every flag is 0, so the first call changes only enabled states, as now.

While the page is shown, a timer repeats the check every five seconds. That is coarse, but Next performs its own check, so the interval only affects how quickly the buttons catch up. A tap that slips into that gap is undone on the following tick or when the user taps Next. The timer stops itself on the first tick after the page disappears. If the page comes back before that tick, isTimerRunning prevents a second timer from starting, and the existing one simply carries on.

A pick removed by the timer could go unnoticed, especially if the user is looking at another button. I count removed picks in closedPicks and let Next report them, whether they were removed a minute earlier or by that very tap. Reporting from the timer would put an alert in the user's face at an arbitrary moment, so I prefer to wait for Next. The count returns to 0 before the alert is awaited, so the same removal is announced only once.

After the alert, the handler returns instead of carrying on with what is left. The user chose a set of rounds and that set is now different, so they should look at it before inviting friends. In the round 3 example, with rounds 3 and 4 picked, Next at 15:00:10 now says that one round has closed and was removed, and stays on the page. A second tap goes on with round 4 alone. If round 3 was the only pick, that second tap meets the existing empty-selection warning.

For callers, little changes. CreatePoolsGroup pushes this page with the parameterless constructor, which remains, and the UI tests wait for the page by its name, which also remains. What somebody can notice is that buttons change while the page is open, and that Next may stop once with a new message.

A test should pin the boundary: an FQ date equal to the current second leaves a pick alone, and one second earlier disables the button and clears the flag. It should also cover a round 16 whose plain date passes while the page is shown, a Next tap after a pick has closed, which must stay on the page and name the right count, and a second tap that goes on with the remaining picks. A malformed stored date deserves a case too, to confirm that no timer starts and no button is disabled.

@@ -2,7 +2,9 @@
  * Lets the user mark up to twenty match rounds as picked or not for a group pool, then hands that
  * selection to the friends-list step. The constructor reads the current user's stored properties
  * and wires a toggle handler to each round button. It then parses each round's stored date strings
- * and disables every button whose FQ date already lies before the current time. Each handler keeps
+ * and disables every button whose FQ date already lies before the current time. RefreshRounds
+ * repeats that check while the page is shown and on Next, and unpicks rounds that have closed since.
+ * Each handler keeps
  * its round's 0/1 flag in a public field and shows it through the button colour. BtnNext_Clicked
  * checks those flags, copies them into CreatePPr and replaces this modal page with
  * TPListOfFriends. OnSizeAllocated shrinks the grid on narrow screens.
@@ -26,8 +28,9 @@
 	public partial class CreatePoolsGroupSJ : ContentPage
 	{
 		/// <summary>
-		/// Selection flag for round 1: 0 means not picked and 1 means picked. Only the btnJ1
-		/// handler changes it, and BtnNext_Clicked reads it. jornada2 to jornada20 follow the same
+		/// Selection flag for round 1: 0 means not picked and 1 means picked. The btnJ1 handler
+		/// toggles it, RefreshRounds sets it back to 0 when the round closes, and
+		/// BtnNext_Clicked reads it. jornada2 to jornada20 follow the same
 		/// rule for btnJ2 to btnJ20, and every flag starts at 0, so a new page begins with nothing
 		/// picked.
 		/// </summary>
@@ -58,6 +61,22 @@
 		public int room;
 		object email, name, id;
 
+		// The same pattern formats the current time and parses every stored round date, so both
+		// sides of each comparison have the same precision.
+		const string dateTimeFormat = "HH:mm:ss MM/dd/yyyy";
+		CultureInfo culture;
+
+		// FQ dates of rounds 1 to 20 and plain dates of rounds 16 to 20, in round order. Both stay
+		// null when the setup fails, and then no round is ever refreshed.
+		DateTime[] closingDates;
+		DateTime[] openingDates;
+
+		// Picks removed because their round closed, and not yet reported to the user.
+		int closedPicks = 0;
+
+		bool isPageVisible = false;
+		bool isTimerRunning = false;
+
 		public CreatePoolsGroupSJ()
 		{
 			// Must run before anything else here, because it creates btnJ1…btnJ20, btnGoBack,
@@ -372,24 +391,12 @@
 				// Next is the only path that saves the selection; see BtnNext_Clicked.
 				btnNext.Clicked += BtnNext_Clicked;
 
-				// The same pattern formats the current time and parses every stored round date, so
-				// both sides of each comparison have the same precision.
-				String dateTimeFormat = "HH:mm:ss MM/dd/yyyy";
-
-				CultureInfo culture;
-
 				culture = new CultureInfo("es-MX");
 
-				DateTime ayer = System.DateTime.Now;
-
-				// Formatting and parsing the current time again drops everything below one second.
-				// For example, 14:05:09.734 becomes 14:05:09.000, which keeps it in step with the
-				// stored dates, since they carry no fractions.
-				DateTime dateToday = DateTime.ParseExact(ayer.ToString(dateTimeFormat, culture), dateTimeFormat, culture);
 				// ParseExact needs each Settings string to match the pattern exactly. A mismatch
 				// throws FormatException and jumps to the catch, and no button is disabled because
-				// the checks come after all of the parsing. Only the FQ values of rounds 1–15 are
-				// compared below.
+				// the checks come after all of the parsing. For rounds 1–15 only the FQ values are
+				// kept for the checks.
 				DateTime dateJ1 = DateTime.ParseExact(Settings.fechaJornada1, dateTimeFormat, culture);
 				DateTime dateJ1FQ = DateTime.ParseExact(Settings.fechaJornada1FQ, dateTimeFormat, culture);
 				DateTime dateJ1R = DateTime.ParseExact(Settings.fechaJornada1R, dateTimeFormat, culture);
@@ -454,113 +461,18 @@
 				DateTime dateJ20FQ = DateTime.ParseExact(Settings.fechaFinalFQ, dateTimeFormat, culture);
 				DateTime dateJ20R = DateTime.ParseExact(Settings.fechaFinalR, dateTimeFormat, culture);
 
-				// The comparison is strict, so a round whose FQ time equals the current second
-				// stays enabled. A disabled button can no longer be tapped, so its flag stays at 0
-				// and the round cannot be picked.
-				if (dateJ1FQ < dateToday)
-				{
-					btnJ1.IsEnabled = false;
-				}
-				if (dateJ2FQ < dateToday)
-				{
-					btnJ2.IsEnabled = false;
-				}
-				if (dateJ3FQ < dateToday)
-				{
-					btnJ3.IsEnabled = false;
-				}
-				if (dateJ4FQ < dateToday)
-				{
-					btnJ4.IsEnabled = false;
-				}
-				if (dateJ5FQ < dateToday)
-				{
-					btnJ5.IsEnabled = false;
-				}
-				if (dateJ6FQ < dateToday)
-				{
-					btnJ6.IsEnabled = false;
-				}
-				if (dateJ7FQ < dateToday)
-				{
-					btnJ7.IsEnabled = false;
-				}
-				if (dateJ8FQ < dateToday)
-				{
-					btnJ8.IsEnabled = false;
-				}
-				if (dateJ9FQ < dateToday)
-				{
-					btnJ9.IsEnabled = false;
-				}
-				if (dateJ10FQ < dateToday)
-				{
-					btnJ10.IsEnabled = false;
-				}
-				if (dateJ11FQ < dateToday)
-				{
-					btnJ11.IsEnabled = false;
-				}
-				if (dateJ12FQ < dateToday)
-				{
-					btnJ12.IsEnabled = false;
-				}
-				if (dateJ13FQ < dateToday)
-				{
-					btnJ13.IsEnabled = false;
-				}
-				if (dateJ14FQ < dateToday)
-				{
-					btnJ14.IsEnabled = false;
-				}
-				if (dateJ15FQ < dateToday)
-				{
-					btnJ15.IsEnabled = false;
-				}
-				// For rounds 16–20, passing the plain date sets the button to enabled, and the FQ
-				// check that follows can then disable it again. The FQ check must stay second so
-				// that it wins. For example, if the round 16 date has passed but its FQ date has
-				// not, btnJ16 ends up enabled. If both have passed, it ends up disabled.
-				if (dateJ16 < dateToday)
-				{
-					btnJ16.IsEnabled = true;
-				}
-				if (dateJ16FQ < dateToday)
-				{
-					btnJ16.IsEnabled = false;
-				}
-				if (dateJ17 < dateToday)
-				{
-					btnJ17.IsEnabled = true;
-				}
-				if (dateJ17FQ < dateToday)
-				{
-					btnJ17.IsEnabled = false;
-				}
-				if (dateJ18 < dateToday)
-				{
-					btnJ18.IsEnabled = true;
-				}
-				if (dateJ18FQ < dateToday)
-				{
-					btnJ18.IsEnabled = false;
-				}
-				if (dateJ19 < dateToday)
-				{
-					btnJ19.IsEnabled = true;
-				}
-				if (dateJ19FQ < dateToday)
-				{
-					btnJ19.IsEnabled = false;
-				}
-				if (dateJ20 < dateToday)
-				{
-					btnJ20.IsEnabled = true;
-				}
-				if (dateJ20FQ < dateToday)
-				{
-					btnJ20.IsEnabled = false;
-				}
+				// Kept only now that every date has parsed, because RefreshRounds takes a non-null
+				// closingDates as the sign that the setup worked.
+				openingDates = new DateTime[] { dateJ16, dateJ17, dateJ18, dateJ19, dateJ20 };
+				closingDates = new DateTime[]
+				{
+					dateJ1FQ, dateJ2FQ, dateJ3FQ, dateJ4FQ, dateJ5FQ,
+					dateJ6FQ, dateJ7FQ, dateJ8FQ, dateJ9FQ, dateJ10FQ,
+					dateJ11FQ, dateJ12FQ, dateJ13FQ, dateJ14FQ, dateJ15FQ,
+					dateJ16FQ, dateJ17FQ, dateJ18FQ, dateJ19FQ, dateJ20FQ
+				};
+
+				RefreshRounds();
 
 			}
 			catch
@@ -572,11 +484,25 @@
 		}
 
         /// <summary>
-        /// Runs on every Next tap. The empty-selection check sits outside the try, so only the
+        /// Runs on every Next tap. The closed-round and empty-selection checks sit outside the try, so only the
         /// saving and navigation are guarded.
         /// </summary>
         async void BtnNext_Clicked(object sender, EventArgs e)
 		{
+
+			// A round may have closed since the last timer tick, so the flags are refreshed before
+			// they are read. Picks removed earlier by the timer are reported here as well.
+			RefreshRounds();
+
+			if (closedPicks > 0)
+			{
+				string message = closedPicks == 1
+					? "Una jornada de tu selección ya cerró y la quitamos. Revisa tu selección para continuar"
+					: closedPicks + " jornadas de tu selección ya cerraron y las quitamos. Revisa tu selección para continuar";
+				closedPicks = 0;
+				await DisplayAlert("¡Lo sentimos!", message, "Ok");
+				return;
+			}
 
 			// The user can go on only if at least one of the twenty flags is 1. When all are 0,
 			// the page shows a warning, stays open, and copies nothing.
@@ -632,6 +558,41 @@
 		}
 
 		/// <summary>
+		/// Refreshes the rounds and keeps them current with a timer for as long as the page is shown.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			isPageVisible = true;
+			RefreshRounds();
+
+			// A timer from an earlier appearance may still be waiting for its next tick.
+			if (closingDates != null && !isTimerRunning)
+			{
+				isTimerRunning = true;
+				Device.StartTimer(TimeSpan.FromSeconds(5), RefreshTimer_Tick);
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			isPageVisible = false;
+		}
+
+		// Returning false stops the timer.
+		bool RefreshTimer_Tick()
+		{
+			if (isPageVisible)
+			{
+				RefreshRounds();
+			}
+			isTimerRunning = isPageVisible;
+			return isTimerRunning;
+		}
+
+		/// <summary>
 		/// Called on each layout pass, for example on first display or on rotation. The sizes it
 		/// sets are never restored, so once a narrow size applies they stay in place for later
 		/// passes. Device.OnPlatform runs only the action for the current platform.
@@ -682,5 +643,69 @@
 				}
 			});
 		}
+
+		// Formatting and parsing the current time again drops everything below one second. For
+		// example, 14:05:09.734 becomes 14:05:09.000, in step with the stored dates.
+		DateTime GetDateToday()
+		{
+			DateTime ayer = System.DateTime.Now;
+			return DateTime.ParseExact(ayer.ToString(dateTimeFormat, culture), dateTimeFormat, culture);
+		}
+
+		/// <summary>
+		/// Brings all twenty round buttons and flags in line with the current time. Only rounds
+		/// 16 to 20 have an opening date. Does nothing when the setup failed.
+		/// </summary>
+		void RefreshRounds()
+		{
+			if (closingDates == null)
+			{
+				return;
+			}
+
+			DateTime dateToday = GetDateToday();
+
+			UpdateRound(btnJ1, null, closingDates[0], dateToday, ref jornada1);
+			UpdateRound(btnJ2, null, closingDates[1], dateToday, ref jornada2);
+			UpdateRound(btnJ3, null, closingDates[2], dateToday, ref jornada3);
+			UpdateRound(btnJ4, null, closingDates[3], dateToday, ref jornada4);
+			UpdateRound(btnJ5, null, closingDates[4], dateToday, ref jornada5);
+			UpdateRound(btnJ6, null, closingDates[5], dateToday, ref jornada6);
+			UpdateRound(btnJ7, null, closingDates[6], dateToday, ref jornada7);
+			UpdateRound(btnJ8, null, closingDates[7], dateToday, ref jornada8);
+			UpdateRound(btnJ9, null, closingDates[8], dateToday, ref jornada9);
+			UpdateRound(btnJ10, null, closingDates[9], dateToday, ref jornada10);
+			UpdateRound(btnJ11, null, closingDates[10], dateToday, ref jornada11);
+			UpdateRound(btnJ12, null, closingDates[11], dateToday, ref jornada12);
+			UpdateRound(btnJ13, null, closingDates[12], dateToday, ref jornada13);
+			UpdateRound(btnJ14, null, closingDates[13], dateToday, ref jornada14);
+			UpdateRound(btnJ15, null, closingDates[14], dateToday, ref jornada15);
+			UpdateRound(btnJ16, openingDates[0], closingDates[15], dateToday, ref jornada16);
+			UpdateRound(btnJ17, openingDates[1], closingDates[16], dateToday, ref jornada17);
+			UpdateRound(btnJ18, openingDates[2], closingDates[17], dateToday, ref jornada18);
+			UpdateRound(btnJ19, openingDates[3], closingDates[18], dateToday, ref jornada19);
+			UpdateRound(btnJ20, openingDates[4], closingDates[19], dateToday, ref jornada20);
+		}
+
+		// The comparisons are strict, so a round whose FQ time equals the current second stays
+		// open. The closing date is tested first so that it wins when both dates have passed.
+		void UpdateRound(VisualElement button, DateTime? openingDate, DateTime closingDate, DateTime dateToday, ref int jornada)
+		{
+			if (closingDate < dateToday)
+			{
+				button.IsEnabled = false;
+				if (jornada == 1)
+				{
+					// Same look and flag as when the user unpicks the round.
+					button.BackgroundColor = Color.Gray;
+					jornada = 0;
+					closedPicks++;
+				}
+			}
+			else if (openingDate < dateToday)
+			{
+				button.IsEnabled = true;
+			}
+		}
 	}
 }
